The extended parameter list lets users add and delete entries, but offers no way to change their order. Someone who enters a parameter in the wrong place, or needs one in front of an existing entry, has to delete rows and enter them again by hand. For extended event parameters the position of each value probably carries meaning, so this is tedious and easy to get wrong. Users should be able to move the current entry up or down one position, with the selection following it, and the controls should be unavailable when no move is possible.

The dialog offers two operations on its rows today. Add calls AddRow, which according to its comment gives a row of the "null" type with the value "0", and Delete removes the row at CurrentRowIndex. Nothing lets the user say where a row belongs. The new row most likely lands at the end of the table, so the order is fixed by the order of entry.

That matters because this form is what the program opens for the "extended" kind of event parameter. Such a parameter is a sequence, and a receiver probably tells the values apart by position. If the property string is built by walking the rows in table order, which I still want to confirm, then changing the row order is all it takes to change the order in the result, and the format itself stays alone.

Take three rows: integer "5", real "1.5" and boolean "T". Suppose the boolean belongs first. With the present handlers the user deletes the integer and the real, then presses Add twice, and each time gets a "null" row with "0" whose type and value must be set again. With the new buttons the boolean row is current at index 2, and pressing Up twice gives boolean, integer, real with nothing retyped.

In detail, the first press computes target 1 from row 2 and offset -1. Rows 1 and 2 exchange their contents, so the list reads integer, boolean, real, and the current cell goes to row 1. The second press computes target 0 and gives boolean, integer, real. At that point Up is disabled, because target -1 falls outside the table, while Down stays enabled, because target 1 is below the count of 3.

I prefer two plain buttons beside Add and Delete to an "insert before" variant of Add. Inserting would help only with a forgotten row and would do nothing for one that is already in the wrong place. Drag and drop within the grid would compete with the existing MouseUp handler, which uses the same clicks for its own purpose.

For the move itself I exchange the ItemArray of two neighbouring rows instead of taking a row out and inserting it elsewhere. The set of rows stays the same, so there is no moment at which the table is one row short and the grid has to choose a different current row. ItemArray also carries the type object and the value together, so a value cannot end up beside the wrong type. Since a move is always one step, exchanging neighbours leaves every other row where it is.

The shared editors need care. They sit inside the text boxes of the two columns, and their handlers probably write into whichever cell is current at the time. An editor left in place while rows and current cell change could show one row's value and write to another. I therefore clear both text boxes before touching the data. The cost is that the user clicks the cell again to go on editing, which is how an editor probably appears in the first place.

A half-typed number is the other side of that. Clicking a button takes the focus away from the editor before the Click event arrives, so the editor should already have stored its value when the move starts. The numeric control here is a custom one, so I want to try this by hand: type a value, press Down without leaving the cell, and look at the moved row.

After the exchange the current cell is set to the target row in the same column. That is what makes repeated presses useful, since the row the user picked remains the row being moved. If the row was highlighted as a whole, the highlight would otherwise stay at the old index and mark the neighbour, so it is passed on to the target too. With several rows highlighted only the current one moves, which matches Delete acting on CurrentRowIndex alone.

Whether a move is possible is decided in one method that takes the offset. It refuses a current row below zero, which covers an empty list, and it requires the target to lie between zero and the row count. Both the enabling of the buttons and the move ask the same method, so the two cannot disagree, and a stray call at either end does nothing.

The enabled state has to be refreshed at more than one moment. Moving around the grid raises CurrentCellChanged, which handles clicks, arrow keys and the move itself. Add and Delete can change the row count while the current cell keeps its position: with one row, Add makes Down possible although the cell has not moved. So both handlers refresh the buttons as well, and so does the end of loading, after the catch that swallows a parse failure, so that partly loaded rows are treated correctly too.

For the layout, Add starts at 8 and Delete starts at 112 with a width of 88, so the pitch is 104. Up at 216 and Down at 320 continue that row and end at 408, inside the client width of 466. I give them no pictures. The image list is used with index 0 for Add, and I have no basis for assuming that it holds arrows. Both buttons start disabled and take the tab positions 43 and 44, after Add at 41.

Nothing changes for the code that opens the form. The constructor still takes no arguments, the additions are all private, and a user who never presses the new buttons should get the same result as before. What is noticeable is two more buttons in the dialog, and that moving a row closes the open cell editor.

A test should pin down the order first: three distinct rows, the last one moved up twice, then OK, with each type still paired with its value in the resulting string. Next come the limits: both buttons disabled for an empty list and for a single row, only Down enabled on the first of several rows, only Up on the last. Adding a second row to a single one should enable Down at once, and deleting back to one should disable both. A last check is that a click on the value cell after a move opens the editor that fits the moved row.

@@ -74,6 +74,8 @@
     private Panel pa_Seperator_001;
     private Button bu_Del;
 		private Button bu_Add;
+    private Button bu_Up;
+    private Button bu_Down;
     private ImageList ilButtonPics;
     private System.ComponentModel.IContainer components;
 
@@ -169,6 +171,8 @@
       this.bu_Del = new System.Windows.Forms.Button ();
       this.ilButtonPics = new System.Windows.Forms.ImageList (this.components);
       this.bu_Add = new System.Windows.Forms.Button ();
+      this.bu_Up = new System.Windows.Forms.Button ();
+      this.bu_Down = new System.Windows.Forms.Button ();
       ((System.ComponentModel.ISupportInitialize) (this.dataGrid)).BeginInit ();
       this.SuspendLayout ();
       // 
@@ -210,6 +214,7 @@
       this.dataGrid.Size = new System.Drawing.Size (466, 192);
       this.dataGrid.TabIndex = 2;
       this.dataGrid.MouseUp += new System.Windows.Forms.MouseEventHandler (this.dataGrid_MouseUp);
+      this.dataGrid.CurrentCellChanged += new System.EventHandler (this.dataGrid_CurrentCellChanged);
       // 
       // bu_Del
       // 
@@ -240,6 +245,26 @@
       this.bu_Add.TabIndex = 41;
       this.bu_Add.Text = "Add";
       this.bu_Add.Click += new System.EventHandler (this.bu_Add_Click);
+      // 
+      // bu_Up
+      // 
+      this.bu_Up.Enabled = false;
+      this.bu_Up.Location = new System.Drawing.Point (216, 208);
+      this.bu_Up.Name = "bu_Up";
+      this.bu_Up.Size = new System.Drawing.Size (88, 25);
+      this.bu_Up.TabIndex = 43;
+      this.bu_Up.Text = "Up";
+      this.bu_Up.Click += new System.EventHandler (this.bu_Up_Click);
+      // 
+      // bu_Down
+      // 
+      this.bu_Down.Enabled = false;
+      this.bu_Down.Location = new System.Drawing.Point (320, 208);
+      this.bu_Down.Name = "bu_Down";
+      this.bu_Down.Size = new System.Drawing.Size (88, 25);
+      this.bu_Down.TabIndex = 44;
+      this.bu_Down.Text = "Down";
+      this.bu_Down.Click += new System.EventHandler (this.bu_Down_Click);
       // 
       // frmEVPExtendedParamList
       // 
@@ -253,6 +278,8 @@
       this.Controls.Add (this.pa_Seperator_001);
       this.Controls.Add (this.dataGrid);
       this.Controls.Add (this.bu_Del);
+      this.Controls.Add (this.bu_Up);
+      this.Controls.Add (this.bu_Down);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -293,6 +320,9 @@
 
       catch(Exception)
       {}
+
+      // Also reached after a parse failure, so the buttons match the rows that were loaded.
+      UpdateMoveButtons();
     }
 
     #region DataGrid specific
@@ -806,6 +836,9 @@
     {
       // New rows get the "null" type and the value "0".
       AddRow();
+
+      // The row count changes here while the current cell may stay where it is.
+      UpdateMoveButtons();
     }
 
     private void bu_Del_Click(object sender, System.EventArgs e)
@@ -814,6 +847,79 @@
       // table.
       if(dsData != null && dsData.Tables.Count > 0 && dataGrid.CurrentRowIndex >= 0)
         dsData.Tables[0].Rows[dataGrid.CurrentRowIndex].Delete();
+
+      UpdateMoveButtons();
+    }
+
+    private void bu_Up_Click(object sender, System.EventArgs e)
+    {
+      MoveCurrentRow(-1);
+    }
+
+    private void bu_Down_Click(object sender, System.EventArgs e)
+    {
+      MoveCurrentRow(1);
+    }
+
+    private void dataGrid_CurrentCellChanged(object sender, System.EventArgs e)
+    {
+      UpdateMoveButtons();
+    }
+
+    /// <summary>
+    /// Tells whether the current row has a neighbour at the given offset. The result is false when
+    /// there is no current row.
+    /// </summary>
+    private bool CanMoveCurrentRow(int offset)
+    {
+      int row = dataGrid.CurrentRowIndex;
+      if(row < 0 || row >= dtData.Rows.Count) return false;
+
+      int target = row + offset;
+      return target >= 0 && target < dtData.Rows.Count;
+    }
+
+    /// <summary>
+    /// Enables Up and Down only while the current row can move in that direction.
+    /// </summary>
+    private void UpdateMoveButtons()
+    {
+      bu_Up.Enabled = CanMoveCurrentRow(-1);
+      bu_Down.Enabled = CanMoveCurrentRow(1);
+    }
+
+    /// <summary>
+    /// Moves the current row one position, -1 for up and 1 for down, by exchanging its contents
+    /// with the neighbouring row. The current cell follows the moved row.
+    /// </summary>
+    private void MoveCurrentRow(int offset)
+    {
+      if(!CanMoveCurrentRow(offset)) return;
+
+      int row = dataGrid.CurrentRowIndex;
+      int target = row + offset;
+      int col = dataGrid.CurrentCell.ColumnNumber;
+      bool selected = dataGrid.IsSelected(row);
+
+      // The shared editors write into the current cell, so none may stay open while the rows
+      // change places. The next click on a cell brings the editor back.
+      dataType.TextBox.Controls.Clear();
+      dataValue.TextBox.Controls.Clear();
+
+      // Type and value are exchanged together.
+      object[] moved = dtData.Rows[row].ItemArray;
+      dtData.Rows[row].ItemArray = dtData.Rows[target].ItemArray;
+      dtData.Rows[target].ItemArray = moved;
+
+      // A row highlighted as a whole keeps its highlight at the new position.
+      if(selected)
+      {
+        dataGrid.UnSelect(row);
+        dataGrid.Select(target);
+      }
+
+      // This raises CurrentCellChanged, which updates the buttons.
+      dataGrid.CurrentCell = new DataGridCell(target, col);
     }
 
     private void bu_OK_Click(object sender, System.EventArgs e)
